When an insurance policy pays out, the player gets a 15-second window of full invulnerability, but nothing marks the moment that protection is about to run out or has run out. A player busy skating or fleeing a monster can easily miss a running timer and walk into danger the instant the window closes. The wanted outcome is a short spoken-to-the-player countdown for the last few seconds and a clear, audible "coverage expired" notice when the window ends. Only the local player should see it, and a window that ran out long ago should not be announced late.

The insurance logic already tracks the window precisely. TryUseInsurance sets invulnerableUntil to Time.time plus InvulnerableTime (15 seconds), and the two read-only properties derive everything from that single field: Invulnerable is Time.time < invulnerableUntil, and InvulnerableLeft is the remaining time clamped at zero. The payout itself is loud. It shows two popups, plays the chime through the UI source and fires the totem burst. The end of the window is silent. Nothing in this class reacts when Time.time crosses invulnerableUntil. The field is compared lazily by whoever asks, and nobody is told.

I know the HUD reads Invulnerable and InvulnerableLeft, so it probably draws some running indicator. A steady number in a corner is easy to ignore mid-trick or mid-chase, though. The payout got a big popup plus a sound, and the end deserves a cue of the same kind. This matters because TakeDamage is skipped outright while Invulnerable holds, and Die is cancelled too, so a player can stand in fire or lava without consequence. The first frame after the window closes, that same fire becomes lethal again. A player who has forgotten about the timer loses the life the policy just bought.

Since nothing else in the class runs per frame, I need a per-frame hook. I could make the Invulnerable getter itself fire notices, because the HUD probably polls it every frame. That would tie a side effect to a property that ExternalForces and the HUD call for other reasons, and it would stop working the day the HUD stops drawing. A Harmony postfix on the player's Update is the honest place. The file already patches Player for TakeDamage, Die and RPCA_PlayerDie, so one more patch on the same type fits its style. Update is probably private on Player, so I name it by the string "Update" instead of nameof. That this method exists and runs for every player each frame still has to be checked against the game. The postfix calls a small TickWindowNotices helper and wraps it in the same try/catch-and-LogWarning pattern the two death patches use. On an exception it also clears the pending flag, so a broken notice does not log a warning every frame.

Update runs for every Player in the scene: remote copies, bots and the local player. The notices belong only to the player who was actually saved, so the helper returns early unless the instance is IsLocal and not ai. IsLocal is already used in PlayTotemFx for exactly this local-versus-remote split. The invulnerability state is a single static shared by the whole client. Filtering by the local player therefore also guarantees the countdown shows once per frame, not once per Player object.

Two pieces of state drive it. expiryNoticePending says that a payout opened a window whose end has not yet been announced. lastCountdownShown holds the last countdown second already shown, so each second appears once and the count only goes down. TryUseInsurance sets both right after it moves invulnerableUntil. The existing comment there says a second payout restarts the window, and with the reset a restarted window also gets a fresh countdown and a fresh end notice. Resetting at the payout is the only correct spot. Both prefixes refuse to spend a policy while Invulnerable holds: Patch_Die takes the invulnerable branch and Patch_RpcDie skips TryUseInsurance. So a reset never happens in the middle of a running countdown.

The countdown uses Mathf.CeilToInt of InvulnerableLeft, so the displayed number is the whole seconds still remaining, rounded up the way people read a timer. A popup appears only when that number is at most CountdownSeconds (3) and smaller than lastCountdownShown. Take a payout at Time.time = 100, which gives invulnerableUntil = 115. At 111.5 the remaining 3.5 seconds round up to 4, above 3, so nothing shows. At 112.01 the remaining 2.99 round to 3 and the "Untouchable for 3 more" popup appears. At 113.01 and 114.01 the popups for 2 and 1 follow. At 115.0 InvulnerableLeft is 0 and the coverage-expired popup plays with a quieter chime. Today the same run produces no output from this class at 112, 113, 114 or 115. The only signal is whatever the HUD draws.

Each countdown popup lives for 0.9 seconds, a bit less than the one-second spacing, so the numbers replace each other instead of stacking. They use the default small style, like the second payout popup. The expiry notice is a large popup, like the payout headline, in a warm red rather than the gold and green of the payout, so it reads as a warning. The chime is reused at a lower volume than the payout's 1f. I add no new sound asset, and the class calls only SkateSounds and SkateHUD methods it already calls in the same way.

The expiry check is left <= 0f. Since InvulnerableLeft is Mathf.Max(0, invulnerableUntil - Time.time), it returns 0 exactly when Time.time >= invulnerableUntil, which is exactly when Invulnerable turns false. The notice therefore fires on the same frame that damage starts landing again, never before. The countdown never claims protection that is already gone.

A scene load or long hitch can mean the first local Update after the window closed comes well after the fact. A message saying coverage expired, two seconds after the player already took damage, would confuse more than help. So ExpiryNoticeGrace of 1 second bounds it. If Time.time - invulnerableUntil exceeds that, the pending flag clears silently. Say the window ended at 115 and the next local Update runs at 117. The difference is 2, above 1, and nothing shows. At 115.4 the difference is 0.4, and the notice shows.

If the local player is dead while a notice is pending, there is nothing left to warn about, and a countdown over a corpse would be odd. The helper clears the flag and returns. Within the window this should not normally happen, because Die is cancelled while Invulnerable holds, but other paths may still set data.dead. The check also covers a null data.

Some things do not change. The damage shield, both death prefixes, the policy registration and item construction, the payout's health and popups, the network totem message and the stats all stay as they are. Invulnerable, InvulnerableLeft, Policy, PolicyId, IsPolicy, EnsureRegistered and PlayTotemFx keep their signatures and results, so the HUD, ExternalForces, NetSync, the settings menu and the sponsor deal behave exactly as before. The new constants and fields are additions. CountdownSeconds is public like the other tuning constants, and the grace value is private. The class summary gains a line about the countdown and the end notice so the header stays accurate.

A test should drive Time.time through a payout at a known moment. It should show exactly three countdown popups with the values 3, 2 and 1, then one expiry popup on the first frame with Time.time >= invulnerableUntil, and nothing further on later frames. It should check that a remote or AI Player's Update produces no popup even while the static window runs. It should confirm that a first local Update more than one second past the end clears the state without a popup. It should check that a second payout after expiry produces a second full countdown.

Strings go through Lang.T and Lang.F in both languages, like every other text in the class. The countdown argument is an int where the payout popup passed a float. That is fine if Lang.F takes object-style arguments, which is probably the case, and harmless if it takes a float because the int converts implicitly.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Спонсорские предметы без спавна.
 /// Страховка: срабатывает в Player.Die, расходует полис, оставляет не меньше 30 hp и
-/// 15 с полной неуязвимостью.
+/// 15 с полной неуязвимостью. Последние секунды окна отсчитываются вслух, конец окна
+/// объявляется отдельным оповещением.
 /// </summary>
 internal static class SponsorItems
 {
@@ -20,9 +21,20 @@
     public const float HealthAfterSave = 30f;
     /// <summary>Окно полной неуязвимости после срабатывания полиса.</summary>
     public const float InvulnerableTime = 15f;
+    /// <summary>За сколько секунд до конца окна начинается отсчёт.</summary>
+    public const int CountdownSeconds = 3;
+    /// <summary>
+    /// If the window ended longer ago than this (a scene load, a long hitch), its end is not
+    /// announced: the notice would come too late to mean anything.
+    /// </summary>
+    private const float ExpiryNoticeGrace = 1f;
 
     /// <summary>До этого момента игрок неуязвим; время выставляется из TryUseInsurance.</summary>
     private static float invulnerableUntil = -1f;
+    /// <summary>Последняя показанная секунда отсчёта; отсчёт идёт только вниз.</summary>
+    private static int lastCountdownShown = CountdownSeconds + 1;
+    /// <summary>Окно открыто выплатой, и его конец ещё не объявлен.</summary>
+    private static bool expiryNoticePending;
     public static float InvulnerableLeft => Mathf.Max(0f, invulnerableUntil - Time.time);
     /// <summary>
     /// Starts at -1, so there is no window before the first payout.
@@ -164,6 +176,9 @@
         p.data.health = Mathf.Max(p.data.health, HealthAfterSave);
         // A second payout restarts the 15 s window.
         invulnerableUntil = Time.time + InvulnerableTime;
+        // Each payout gets its own countdown and its own end notice.
+        lastCountdownShown = CountdownSeconds + 1;
+        expiryNoticePending = true;
         SkatePlugin.Log.LogInfo("Insurance policy used: death cancelled, invulnerable for " + InvulnerableTime + " s");
 
         SkateHUD.Popup(Lang.T("СТРАХОВКА СРАБОТАЛА!", "INSURANCE PAID OUT!"),
@@ -193,6 +208,39 @@
             AudioSource.PlayClipAtPoint(SkateSounds.Chime, pos, SkatePlugin.Volume.Value);
     }
 
+    /// <summary>
+    /// Отсчёт последних секунд окна и оповещение о его конце. Только для своего игрока.
+    /// </summary>
+    private static void TickWindowNotices(Player p)
+    {
+        if (!expiryNoticePending || p == null || p.ai || !p.IsLocal) return;
+        if (p.data == null || p.data.dead)
+        {
+            // A dead player has nothing left to be warned about.
+            expiryNoticePending = false;
+            return;
+        }
+
+        float left = InvulnerableLeft;
+        if (left <= 0f)
+        {
+            // The window is over: announce it once, unless it ended too long ago.
+            expiryNoticePending = false;
+            if (Time.time - invulnerableUntil > ExpiryNoticeGrace) return;
+            SkateHUD.Popup(Lang.T("СТРАХОВКА ИСТЕКЛА", "COVERAGE EXPIRED"),
+                           new Color(1f, 0.45f, 0.35f), 2.5f, small: false);
+            SkateSounds.PlayUi(SkateSounds.Chime, 0.6f);
+            return;
+        }
+
+        // Whole seconds still left, rounded up the way a timer reads.
+        int sec = Mathf.CeilToInt(left);
+        if (sec > CountdownSeconds || sec >= lastCountdownShown) return;
+        lastCountdownShown = sec;
+        SkateHUD.Popup(Lang.F("Неуязвимость кончается: {0}", "Untouchable for {0} more", sec),
+                       new Color(1f, 0.85f, 0.3f), 0.9f);
+    }
+
     /// <summary>Окно неуязвимости режет весь урон по своему игроку.</summary>
     [HarmonyPatch(typeof(Player), nameof(Player.TakeDamage))]
     private static class Patch_Invulnerable
@@ -232,6 +280,25 @@
         }
     }
 
+    /// <summary>Каждый кадр своего игрока: отсчёт и конец окна неуязвимости.</summary>
+    [HarmonyPatch(typeof(Player), "Update")]
+    private static class Patch_WindowNotices
+    {
+        private static void Postfix(Player __instance)
+        {
+            try
+            {
+                TickWindowNotices(__instance);
+            }
+            catch (Exception e)
+            {
+                // A broken notice must not warn again on every frame.
+                expiryNoticePending = false;
+                SkatePlugin.Log.LogWarning("Insurance notice: " + e.Message);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(Player), nameof(Player.RPCA_PlayerDie))]
     private static class Patch_RpcDie
     {
